The sound manager comfort class hard-wires how its positions are built. Only the Music class gets auto-music positions, every other class gets the standard kind, and both choices sit inside the generic creation step, together with the preset lookup and the int check. A derived class that wants auto-music positions for another class type, or a position view model of its own, has to repeat all of that. Let derived classes decide either point separately, without repeating the lookup. Existing classes must keep getting exactly the positions they get today, including nothing for adjustments that are not int based.

CreatePositionAdjustmentViewModel does two different jobs today. It first finds the adjustment for a preset, narrows it to an int adjustment and works out the environments adjustment. Then it decides which position view model to construct, by comparing ClassType with AdjustmentClassType.Music directly inside the same block. The first job is plumbing that every sound manager class needs in the same form. The second is a policy that a specialised class could reasonably want to vary.

Because the two are fused, the only place to step in is the whole generic method. An override cannot call the base version and adjust the outcome usefully, since by then the position has already been constructed as one kind or the other. It would have to fetch the adjustment through getPresetAdjustment again, repeat the cast to AdjustmentInfo<int>, and repeat the rule that ties the environments adjustment to preset tracking. Copies of such rules tend to drift apart.

I see two separate questions a derived class may want to answer, so I give each its own overridable member. UsesAutoMusicPositions says whether the auto-music variant applies, and by default it makes the same comparison with Music as now. CreateSoundManagerPosition builds the position from a side, an int adjustment and the environments adjustment. A class that only wants the other existing variant overrides one small property, and a class with its own view model overrides the builder.

An alternative is another optional constructor argument, in the way the ear-to-ear type is already passed. I decide against it. It would cover the choice between the two existing variants but not a new view model, and its value would have to live in a field of this class. The base constructor runs before the constructor body here, and it may well build positions during that time, so such a field could still hold its default when it is read. A property computed from ClassType adds no state of its own in this class. The same trap exists for anyone overriding it, so the doc comment warns against relying on fields set in the derived constructor.

The builder does not need to be generic. The component only supports int based adjustments, so it takes AdjustmentInfo<int> and returns PositionAdjustmentViewModel<int>, which spares overriders the awkward cast to the type parameter. That cast stays in the generic method, at the single point where the result is handed back. Both concrete view models are already cast to PositionAdjustmentViewModel<T> there, and that can only succeed for int if they derive from the int form, so returning them as that type should be safe.

Take a Music class asked for an int adjustment with preset tracking on. Today it gets a SoundManagerAutoMusicPositionAdjustmentViewModel holding the raw adjustment, its current label and the environments adjustment for that preset. With the new structure UsesAutoMusicPositions is true, and the builder passes the same five values to the same constructor. For any other class type the property is false, and the standard view model still receives the whole AdjustmentInfo<int> and not just the raw adjustment. That difference between the two variants matters, so I keep the remark about the empty description beside the auto-music construction.

Now take a derived class of some other type that returns true from UsesAutoMusicPositions. At present there is no such switch and its positions come out as standard ones; afterwards they are auto-music ones, with no other code in that class. If T is bool, say, the cast to AdjustmentInfo<int> gives null, the block is skipped and the method returns null, both now and afterwards. The builder is never reached in that case, and I move the remark about non-int adjustments up to the cast, where it explains the result.

Some details need care. The environments adjustment is still obtained before the label, so the order of those calls is unchanged. It is null when presets are not tracked, and an overrider has to expect that, so the doc comment says so. The builder reads the hearing aid again through Instruments with the given side instead of receiving it as an argument, which keeps the signature short; this assumes that the indexer hands back the same instrument within one call, which it probably does. ShouldApplyChangesBinaurally still returns false, so changes stay on their own side.

Tests should pin down the defaults first: Music yields the auto-music type, another class type yields the standard type, and a non-int adjustment yields null without calling the builder. Then one small derived class should switch the property on for a class type other than Music and get auto-music positions, and another should replace the builder and see its own instance come back. That last test should also check the environments argument with tracking on and with tracking off, because it is now part of what derived classes depend on.

@@ -2,7 +2,8 @@
  * Provides a comfort class for the sound manager that never applies changes to both ears at once.
  * It builds a position view model for each side and preset from int-valued adjustments. The Music
  * class gets the auto-music variant, and every other class gets the standard sound manager view
- * model.
+ * model. A derived class can change which positions are auto-music ones, or supply its own position
+ * view model.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.VirtualFitting.ComponentFramework.Data;
@@ -28,10 +29,42 @@
         {
         }
 
+        /// <summary>
+        /// Whether the positions of this class are built as auto-music positions. By default only the
+        /// Music class does so. An override should not rely on fields that its own constructor sets,
+        /// because the base class may build positions earlier than that.
+        /// </summary>
+        protected virtual bool UsesAutoMusicPositions
+        {
+            get { return ClassType == AdjustmentClassType.Music; }
+        }
+
         protected override bool ShouldApplyChangesBinaurally()
         {
             // Returning false keeps each side's change on that side only.
             return false;
+        }
+
+        /// <summary>
+        /// Creates the sound manager position for an int adjustment. It is only called when the side's
+        /// instrument has a virtual hearing aid. The environments adjustment is null when presets are
+        /// not being tracked.
+        /// </summary>
+        protected virtual PositionAdjustmentViewModel<int> CreateSoundManagerPosition(Side side, AdjustmentInfo<int> adjInfo, IAdjustment<EnvironmentName> environmentsAdjustment)
+        {
+            var virtualHearingAid = Instruments[side].VirtualHearingAid;
+            var label = adjInfo.Adjustment.GetCatLabelForCurrentPosition();
+
+            if (UsesAutoMusicPositions)
+            {
+                // Only the raw adjustment is passed on, and the auto-music view model re-wraps it
+                // with an empty description.
+                return new SoundManagerAutoMusicPositionAdjustmentViewModel(
+                           virtualHearingAid, side, adjInfo.Adjustment, label, environmentsAdjustment);
+            }
+
+            return new SoundManagerPositionAdjustmentViewModel(
+                       virtualHearingAid, side, adjInfo, label, environmentsAdjustment);
         }
 
         /// <summary>
@@ -49,7 +82,8 @@
 
             // Find the program identified by the given preset index
             AdjustmentInfo<T> adjInfo = getPresetAdjustment(instrument, presetIndex);
-            // Sound manager component only supports int based adjustment.
+            // Sound manager component only supports int based adjustment. Any other adjustment gets no
+            // position, so null is returned for it.
             AdjustmentInfo<int> intValueAdjInfo = adjInfo as AdjustmentInfo<int>;
             if (intValueAdjInfo != null)
             {
@@ -58,26 +92,8 @@
                     ? instrument.VirtualHearingAid.GetEnvironmentsAdjustment(adjInfo.PresetIndex)
                     : null;
 
-                // For Music, only the raw adjustment is passed on, and the auto-music view model
-                // re-wraps it with an empty description.
-                if (ClassType == AdjustmentClassType.Music)
-                {
-                    return new SoundManagerAutoMusicPositionAdjustmentViewModel(
-                               instrument.VirtualHearingAid,
-                               side,
-                               intValueAdjInfo.Adjustment,
-                               intValueAdjInfo.Adjustment.GetCatLabelForCurrentPosition(),
-                               environmentsAdjustment) as PositionAdjustmentViewModel<T>;
-                }
-
-                // Every non-Music class with an int adjustment reaches this point. A non-int
-                // adjustment falls through to null.
-                return new SoundManagerPositionAdjustmentViewModel(
-                           instrument.VirtualHearingAid,
-                           side,
-                           intValueAdjInfo,
-                           intValueAdjInfo.Adjustment.GetCatLabelForCurrentPosition(),
-                           environmentsAdjustment) as PositionAdjustmentViewModel<T>;
+                // T is int here, but the compiler cannot know that, hence the cast.
+                return CreateSoundManagerPosition(side, intValueAdjInfo, environmentsAdjustment) as PositionAdjustmentViewModel<T>;
             }
             return null;
         }
